Static map items are meant to be pooled by the image they show, but only the request side does that. Hidden and destroyed items always go back under the default key, because the remembered image name is never filled in. The keyed lookup therefore never finds an instance that last showed the same image. Also, when an item counts as hidden while its instance is still linked, showing it again takes a second pool object and the old one is never returned. Pooled instances should go back under the key of their image, and a still-linked instance should be reused or returned rather than lost.

Today the item asks the pool for an instance by image key. `createStaticItem` calls `m_pool.CreateOne(key)` with `key` set to the hash of `mev.m_imageName`. The comment above that call says the hash makes the pool prefer instances that last showed the same image. The return side does not match. `onHide` calls `m_pool.DestoryOne(m_linkedStaticMapItem.gameObject)` with no key, and its own comment admits the instance goes back under the default key -1. `Destroy` does pass a key, but it builds it from `m_imageName`. That field starts as `string.Empty` and nothing ever assigns it, so that key is always -1 too. Every instance ends up back in the -1 bucket, and a later request for the same image's key cannot find it there.

The second weakness is in how `onShow` and `RefreshData` work together. `RefreshData` sets `m_isShow` from the linked instance's `activeSelf`, so an instance made inactive elsewhere counts as hidden while `m_linkedStaticMapItem` still points at it. When `onShow` runs next, its early return only fires when `m_isShow` is true and an instance is linked. With `m_isShow` false it goes on to `createStaticItem` and overwrites `m_linkedStaticMapItem`. The old pooled object is then no longer referenced by the item, and it is never handed back.

The fix has one purpose: keep the image that the linked instance shows, and use it every time an instance goes back or might be reused. `createStaticItem` records the image name it paints into `m_imageName`. I put the release in one private method, `releaseLinkedItem`. It returns the instance under the key of its recorded image, clears the link and the recorded name, and sets `m_isShow` to false. Both `onHide` and `Destroy` call it. `Destroy` keeps its outer null check, so when nothing is linked it behaves exactly as before and does not touch `m_isShow`.

The key has to be the same on both sides, so I move the rule into one static helper, `getPoolKey`. It gives -1 for a null or empty name and the string hash otherwise. That is the rule `Destroy` already wrote out inline. `createStaticItem` now uses it as well. An item with an empty image name used to ask for the key `"".GetHashCode()`. It now asks for -1, the bucket the pool is pre-filled under at startup, and its instance goes back there too. An item with a null image name used to throw at the `GetHashCode` call. It now gets key -1. What `SetImage` does with a null name still has to be checked, but the key step no longer fails.

For the still-linked case in `onShow`, I considered just releasing the old instance and always taking a new one. That works, but it wastes the instance the item already holds. Instead, if an instance is linked and its recorded image equals `m_entity.m_imageName`, I keep it. I reapply its placement (scale, local position, offset, scale factor) so any change to `m_position` or the entity's offsets since it was first shown is picked up. If the image differs, I release the old instance under its old image key and take a new one. Either way exactly one pool object is held per item. The existing block that sets the game object active at the end of `onShow` covers the reused instance too, so it ends up active like a fresh one. I update that comment so it no longer implies every instance comes from `createStaticItem`.

To share the placement code between the fresh and reused paths, I pull the transform and offset/scale calls out of `createStaticItem` into `placeStaticItem`. The fixed local z of -0.2 and its comment move with it. In `createStaticItem` the placement now runs after `SetImage` rather than partly before it. The transform scale and position are set after the image instead of before. Offset and scale still follow `SetImage` as they did. The object still gets its active state from `itemVO.m_visible` last. I expect the position not to depend on the image, but that ordering is the one observable difference on the fresh path.

`onHide` keeps its early return when nothing is shown and nothing is linked. After that it calls `releaseLinkedItem`. That method checks the link itself, so an item with `m_isShow` true but no linked instance now just drops its shown flag. Before, that case would have dereferenced a null `m_linkedStaticMapItem`. It only comes up if state drifts, but the shared release method handles it without extra code.

Here is an example with an item whose entity image is "tree_01". Today: show asks `CreateOne(hash("tree_01"))`, and hide returns the object with the one-argument `DestoryOne`, so it lands under -1. A later show of any "tree_01" item asks the "tree_01" key again and probably gets whatever the pool borrows, then repaints it. With the new lines, hide returns it under `hash("tree_01")`, so the next "tree_01" request can take it back first. Destroy on a shown item used the -1 key before and now uses `hash("tree_01")`.

Second example: the same item is shown, then something else deactivates its game object, and `RefreshData` runs. `m_isShow` becomes false while the instance stays linked. Under the present lines the next `onShow` pulls a second object from the pool and leaves the first one outside it for good. Under the new lines `onShow` sees that the linked instance still shows "tree_01", reapplies its placement, and reactivates it. No extra object is taken. If the entity had switched to "rock_02" in the meantime, the old instance goes back under the "tree_01" key and a "rock_02" instance is taken.

Nothing that callers set changes. `m_index`, `m_entity`, `m_staticItemVO`, `m_parent` and `m_pool` are assigned the same way. `SetZOrder` is untouched and still pushes the stored z onto whatever instance `onShow` links. `PERFAB_NAME` stays as it is, so the pool setup that keys pools by that name keeps working. `createStaticItem` keeps its protected signature and return value. It now also records the image name on the item, which a subclass calling it probably wants anyway.

A test should pin down a few things. A show followed by a hide returns the instance under the image's hash key, not -1. Destroy after show uses the same key. An item with an empty image name uses -1 for both taking and returning. After the linked instance is deactivated and `RefreshData` runs, a show does not take a second pool object when the image is unchanged. When the image has changed, a show returns the old instance under the old key before taking a new one. After any show, the linked instance is active and carries the stored z order.

@@ -18,9 +18,20 @@
     /// int.MaxValue marks "no z set yet", so any other first value is applied.
     /// </summary>
     int m_zOrder = int.MaxValue;
+    /// <summary>
+    /// Image painted on the linked instance. It decides the pool key the instance goes back under,
+    /// so it is only meaningful while m_linkedStaticMapItem is set.
+    /// </summary>
     string m_imageName = string.Empty;
 
     public static string PERFAB_NAME = "Prefabs/StaticItem/" + "CommonVMapItem";
+
+    /// <summary>
+    /// Pool key for an image. Items without an image share the default key -1.
+    /// </summary>
+    static int getPoolKey(string imageName) {
+        return string.IsNullOrEmpty(imageName) ? -1 : imageName.GetHashCode();
+    }
 
     /// <summary>
     /// The value is kept while hidden, so onShow can give a freshly pooled instance the same z.
@@ -47,12 +58,23 @@
             return;
         }
 
-        m_linkedStaticMapItem = createStaticItem(m_entity, m_staticItemVO, m_position, m_parent);
+        // An instance can still be linked while counted as hidden (RefreshData found it inactive).
+        // It is reused if it still shows the entity's image; otherwise it goes back to the pool
+        // under its old image key before a new one is taken, so no pooled object is lost.
+        if (m_linkedStaticMapItem != null && m_imageName != m_entity.m_imageName) {
+            releaseLinkedItem();
+        }
+
+        if (m_linkedStaticMapItem == null) {
+            m_linkedStaticMapItem = createStaticItem(m_entity, m_staticItemVO, m_position, m_parent);
+        } else {
+            placeStaticItem(m_linkedStaticMapItem, m_entity, m_position);
+        }
         m_linkedStaticMapItem.SetStaticItem(m_index, m_staticItemVO);
         m_linkedStaticMapItem.gameObject.name = m_name;
         m_linkedStaticMapItem.SetZOrder(m_zOrder);
-        // createStaticItem sets the object's active state from m_visible. This step makes the
-        // instance active after onShow in every case.
+        // createStaticItem sets a fresh object's active state from m_visible, and a reused one may
+        // be inactive. This step makes the instance active after onShow in every case.
         if (!m_linkedStaticMapItem.gameObject.activeSelf) {
             m_linkedStaticMapItem.gameObject.SetActive(true);
         }
@@ -66,10 +88,8 @@
         if (!m_isShow && m_linkedStaticMapItem == null) {
             return;
         }
-        // The instance goes back under the default key -1, not under its image key.
-        m_pool.DestoryOne(m_linkedStaticMapItem.gameObject);
-        m_linkedStaticMapItem = null;
-        m_isShow = false;
+        // The instance goes back under the key of the image it shows.
+        releaseLinkedItem();
     }
 
     public override void RefreshData() {
@@ -82,27 +102,47 @@
     public override void Destroy() {
         if (m_linkedStaticMapItem != null) {
             // 回收实体
-            m_pool.DestoryOne(m_linkedStaticMapItem.gameObject, string.IsNullOrEmpty(m_imageName) ? -1 : m_imageName.GetHashCode());
-            m_linkedStaticMapItem = null;
-            m_isShow = false;
+            releaseLinkedItem();
         }
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Returns the linked instance to the pool under the key of the image it shows, so the next
+    /// item asking for that image can take it back first.
+    /// </summary>
+    void releaseLinkedItem() {
+        if (m_linkedStaticMapItem != null) {
+            m_pool.DestoryOne(m_linkedStaticMapItem.gameObject, getPoolKey(m_imageName));
+            m_linkedStaticMapItem = null;
+        }
+        m_imageName = string.Empty;
+        m_isShow = false;
     }
 
     protected StaticMapItem createStaticItem(MapEntityVO mev, StaticItemVO itemVO, Vector3 coordOnMap, Transform transform) {
         string imageName = mev.m_imageName;
         // Keying by the image-name hash prefers instances that last showed the same image.
         // SetImage still runs on every reuse, so a colliding or borrowed instance is repainted.
-        var key = imageName.GetHashCode();
+        var key = getPoolKey(imageName);
         var go = m_pool.CreateOne(key);
-        go.transform.localScale = Vector3.one;
-        // The local z is fixed at -0.2 whatever coordOnMap.z holds.
-        go.transform.localPosition = new Vector3(coordOnMap.x, coordOnMap.y, -0.2f);
         var item = go.GetComponent<StaticMapItem>();
         item.SetImage(imageName);
-        item.SetOffset(mev.m_offsetX, mev.m_offsetY);
-        item.SetScale(mev.m_scale);
+        // Remembered so the instance goes back under the same key it was asked for.
+        m_imageName = imageName;
+        placeStaticItem(item, mev, coordOnMap);
         go.SetActive(itemVO.m_visible);
         return item;
     }
+
+    /// <summary>
+    /// Applies position, offset and scale; used for fresh instances and for reused ones alike.
+    /// </summary>
+    void placeStaticItem(StaticMapItem item, MapEntityVO mev, Vector3 coordOnMap) {
+        item.transform.localScale = Vector3.one;
+        // The local z is fixed at -0.2 whatever coordOnMap.z holds.
+        item.transform.localPosition = new Vector3(coordOnMap.x, coordOnMap.y, -0.2f);
+        item.SetOffset(mev.m_offsetX, mev.m_offsetY);
+        item.SetScale(mev.m_scale);
+    }
 }
